Access can only be changed for one terminal per call, and a rejected change surfaces as an exception. An administrator who has to approve or revoke a whole group must repeat the call, and the first rejection ends a simple loop without saying what happened to the rest. Let callers apply one decision and one audit reason to several terminals at once, and learn the fate of each, as it happens and at the end. Trouble with a single terminal must not hold up the others, but failures that affect all of them should end the run. Single changes must behave as they do today.

The client changes access for exactly one terminal at a time. ChangeAccessAsync takes an id, a direction and a reason, posts to the approve or revoke path and then awaits Check, which turns every non-success status into an exception. That is a good contract for one button press on one row, and the management panel uses it that way, passing a single terminal.Id with a reason.

It is a poor contract for a group. Nothing in the client relates one change to the next, so the only way to handle several terminals is a loop around ChangeAccessAsync. In its plain form that loop dies at the first exception, and the caller is left to work out which terminals were changed, which one failed and which were never reached. Each caller that wants better has to invent its own rules for carrying on, although those rules depend on what the failures mean, which is this client's business.

Take terminals A (pending), B (approved) and C (pending), to be approved, where the server answers 409 for A because it changed in the meantime. Today a loop throws HttpRequestException at A, and C is never sent although nothing is wrong with it. With ChangeAccessBatchAsync the same input returns Failed for A, Skipped for B and Changed for C, in the order given, with the 409 exception kept in the Error of the first result.

The opposite case matters just as much. Take three pending terminals where the second approval raises ClientSeatLimitException. Continuing is pointless there, because the third approval would most likely meet the same limit. The new results are Changed, Failed and NotAttempted, and the third request is never sent. The limit itself is detected exactly as before; the batch only reacts to the exception.

So the central decision is which failures concern one terminal and which concern the whole run. I put it in TerminalAccessPolicy.StopsBatch, next to the other rules on access. Only 409 and 404 let the batch continue, since both can plausibly describe the single terminal in the path. Everything else stops it: a rejected credential, a missing permission, a server error, a lost connection or a timeout. A 404 could also mean that the route itself is missing, in which case every entry fails in the same way; that costs some useless requests but reports nothing false.

ClientSeatLimitException has its own arm ahead of the HttpRequestException arm. The header comment says that it stands for one kind of 409 body, so it must never be mistaken for an ordinary conflict. With this order the rule holds whatever base class the exception has, and the same reasoning puts its catch clause first in TryChangeAccess.

Not every failure says that the terminal is unchanged. If the request times out or the connection breaks, the server may already have applied the change. The same goes for a status of 500 or above, which may come from a gateway that lost the real answer. I report these as Unconfirmed instead of Failed, so that the caller knows to read the terminal list again before drawing conclusions. A 401 or 403 is a clear refusal and stays Failed.

Cancellation by the caller is different from a timeout, although both arrive as OperationCanceledException. The filter on ct.IsCancellationRequested separates them: a timeout becomes a result, while a cancelled token still throws, as callers of an async method expect. Throwing does lose the returned list, and that is one reason for the optional IProgress parameter. Every result is reported once it is known, so a caller who cancels halfway still holds the results reported up to then. It also gives a user interface something to show during a long run.

I send the requests one after another. Parallel sending would be faster, but then several requests would already be under way when the first one shows that the run should stop, and the order in which terminals take up the remaining seats would become accidental. Sequential sending also makes NotAttempted a firm statement, because no request was sent for such an entry.

The batch takes TerminalRecord values, not ids, because the status decides whether a request makes sense. CanChange picks CanApprove or CanRevoke according to the direction, and an entry that does not qualify is Skipped without a request. This trusts the snapshot the caller holds. The panel already checks IsSnapshotFresh before it changes anything, and a batch caller should do the same; if a record is out of date after all, the server presumably answers 409 and the entry becomes Failed.

Duplicates need care, since a second approval of the same terminal would probably come back as a conflict and look like a failure. I compare parsed GUIDs, not strings, so a braced or uppercase spelling of the same id is recognised, and the later entry is Skipped. The input is also copied to an array first, because a list that is refreshed between two awaits would otherwise break the enumeration in the middle of the run. The size is capped by the existing MaxTerminals, 5,000, which is also the most a fetched terminal list may hold.

The reason has to be checked before the first request. ChangeAccessAsync carries its own copy of the condition that TerminalAccessPolicy.ValidReason expresses: not blank, and at most 400 characters after trimming. I move the throw into RequireReason, which uses ValidReason, and call it from both methods. A reason of 401 letters still gives the same ArgumentException with the same text, and 400 letters with spaces around them still pass. In the single call the id is still checked before the reason.

The alternative would be to make ChangeAccessAsync itself return an outcome. That would take away the exceptions that present callers and tests depend on, so I leave its signature and behaviour alone and let the batch wrap it. Each batch entry therefore goes through the same path, body and status handling as a single change. The comments that describe the file, the terminal limit and the reason rule have to mention the batch as well.

Tests should pin down both examples, including the number of requests that reach the server. Further cases are a 401 on the first entry that leaves the rest NotAttempted, a 503 that gives Unconfirmed, the same id in two spellings that leads to one request, an invalid reason that throws before anything is sent, and a token cancelled midway that throws after the earlier results have been reported. StopsBatch and CanChange are pure functions and can be tested without a server.

@@ -2,10 +2,12 @@
  * Sends authenticated admin requests to one HTTPS host and turns the responses into typed lists or
  * exceptions. Each call builds its message through Request, which adds the bearer credential, and
  * sends it on the shared HttpClient. Check then turns every non-success status into an exception,
- * with a special ClientSeatLimitException for one kind of 409 body. Fetch buffers the response
- * body up to a fixed size, deserializes it, and checks list counts and terminal fields using
- * TerminalAccessPolicy.ValidId. TerminalAccessPolicy also holds the rules for approving or
- * revoking a terminal, the reason length and how fresh a snapshot must be.
+ * with a special ClientSeatLimitException for one kind of 409 body. ChangeAccessBatchAsync applies
+ * one decision to several terminals and turns those exceptions into one result per terminal. Fetch
+ * buffers the response body up to a fixed size, deserializes it, and checks list counts and
+ * terminal fields using TerminalAccessPolicy.ValidId. TerminalAccessPolicy also holds the rules for
+ * approving or revoking a terminal, the reason length, how fresh a snapshot must be and which
+ * failures end a batch.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +27,9 @@
     /// again while it reads the body.
     /// </summary>
     private const int MaxResponseBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// Limits both a fetched terminal list and the number of entries in one batch of changes.
+    /// </summary>
     private const int MaxTerminals = 5_000;
     private const int MaxAuditEvents = 1_000;
 
@@ -80,18 +85,101 @@
         {
             throw new ArgumentException("A valid terminal GUID is required.", nameof(terminalId));
         }
-        // The 400-character limit is measured on the trimmed text, while the reason is sent as
-        // given.
-        if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length > 400)
-        {
-            throw new ArgumentException("An audit reason must contain 1–400 characters.");
-        }
+        RequireReason(reason);
 
         var action = approve ? "approve" : "revoke";
         using var req = Request(HttpMethod.Post, $"api/admin/terminals/{guid:D}/{action}");
         req.Content = JsonContent.Create(new ActionRequest(reason), options: JsonOptions);
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
         await Check(response, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies one decision and one audit reason to several terminals. Requests are sent one at a
+    /// time in the given order, and the returned list holds one result per entry in that order.
+    /// </summary>
+    /// <param name="terminals">The terminals as last read from the server.</param>
+    /// <param name="approve">True to approve the terminals, false to revoke them.</param>
+    /// <param name="reason">The audit reason sent with every change.</param>
+    /// <param name="progress">Receives each result as soon as it is known.</param>
+    /// <param name="ct">Cancels the batch with an exception; changes already made remain.</param>
+    public async Task<IReadOnlyList<BatchAccessResult>> ChangeAccessBatchAsync(
+        IReadOnlyCollection<TerminalRecord> terminals,
+        bool approve,
+        string reason,
+        IProgress<BatchAccessResult>? progress = null,
+        CancellationToken ct = default)
+    {
+        // The reason is checked before the first request, so a bad one cannot end a batch halfway.
+        RequireReason(reason);
+        // The copy keeps the batch stable if the caller refreshes its list between two requests.
+        var batch = terminals.ToArray();
+        if (batch.Length > MaxTerminals)
+        {
+            throw new ArgumentException($"A batch may contain at most {MaxTerminals} terminals.", nameof(terminals));
+        }
+
+        var results = new List<BatchAccessResult>(batch.Length);
+        // Parsed GUIDs are compared, so two spellings of one id count as the same terminal.
+        var seen = new HashSet<Guid>();
+        var stopped = false;
+        foreach (var terminal in batch)
+        {
+            BatchAccessResult result;
+            if (!TerminalAccessPolicy.CanChange(terminal, approve) || !seen.Add(Guid.Parse(terminal.Id)))
+            {
+                result = new BatchAccessResult(terminal, BatchAccessOutcome.Skipped, null);
+            }
+            else if (stopped)
+            {
+                result = new BatchAccessResult(terminal, BatchAccessOutcome.NotAttempted, null);
+            }
+            else
+            {
+                result = await TryChangeAccess(terminal, approve, reason, ct).ConfigureAwait(false);
+                stopped = TerminalAccessPolicy.StopsBatch(result.Error);
+            }
+            results.Add(result);
+            progress?.Report(result);
+        }
+        return results;
+    }
+
+    private async Task<BatchAccessResult> TryChangeAccess(
+        TerminalRecord terminal, bool approve, string reason, CancellationToken ct)
+    {
+        try
+        {
+            await ChangeAccessAsync(terminal.Id, approve, reason, ct).ConfigureAwait(false);
+            return new BatchAccessResult(terminal, BatchAccessOutcome.Changed, null);
+        }
+        catch (ClientSeatLimitException ex)
+        {
+            return new BatchAccessResult(terminal, BatchAccessOutcome.Failed, ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Without a status, or with a 5xx status, the server may still have made the change.
+            var outcome = ex.StatusCode is null or >= HttpStatusCode.InternalServerError
+                ? BatchAccessOutcome.Unconfirmed
+                : BatchAccessOutcome.Failed;
+            return new BatchAccessResult(terminal, outcome, ex);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is the HttpClient timeout.
+            return new BatchAccessResult(terminal, BatchAccessOutcome.Unconfirmed, ex);
+        }
+    }
+
+    private static void RequireReason(string reason)
+    {
+        // The 400-character limit is measured on the trimmed text, while the reason is sent as
+        // given.
+        if (!TerminalAccessPolicy.ValidReason(reason))
+        {
+            throw new ArgumentException("An audit reason must contain 1–400 characters.");
+        }
     }
 
     /// <summary>Creates a request carrying the administrator credential.</summary>
@@ -216,6 +304,27 @@
     }
 }
 
+/// <summary>What happened to one terminal in a batch of access changes.</summary>
+public enum BatchAccessOutcome
+{
+    /// <summary>The server accepted the change.</summary>
+    Changed,
+    /// <summary>No request was needed: the terminal does not qualify or is a duplicate.</summary>
+    Skipped,
+    /// <summary>The server refused the change.</summary>
+    Failed,
+    /// <summary>No reliable answer arrived, so the terminal must be read again.</summary>
+    Unconfirmed,
+    /// <summary>An earlier failure ended the batch before this terminal's request.</summary>
+    NotAttempted,
+}
+
+/// <summary>The result for one terminal in a batch of access changes.</summary>
+/// <param name="Terminal">The entry as the caller passed it.</param>
+/// <param name="Outcome">What happened to the entry.</param>
+/// <param name="Error">The cause when the outcome is Failed or Unconfirmed, otherwise null.</param>
+public sealed record BatchAccessResult(TerminalRecord Terminal, BatchAccessOutcome Outcome, Exception? Error);
+
 /// <summary>Administrative decisions about terminal access.</summary>
 public static class TerminalAccessPolicy
 {
@@ -232,10 +341,14 @@
     public static bool CanRevoke(TerminalRecord terminal) =>
         terminal is not null && ValidId(terminal.Id) && string.Equals(terminal.Status, "approved", StringComparison.Ordinal);
 
+    /// <summary>Applies CanApprove or CanRevoke, depending on the direction of the change.</summary>
+    public static bool CanChange(TerminalRecord terminal, bool approve) =>
+        approve ? CanApprove(terminal) : CanRevoke(terminal);
+
     public static bool ValidId(string? value) => Guid.TryParse(value, out var guid) && guid != Guid.Empty;
 
     /// <summary>
-    /// Applies the same rule ChangeAccessAsync enforces, so callers can validate a reason before
+    /// ChangeAccessAsync and ChangeAccessBatchAsync enforce this rule; callers can use it before
     /// sending it.
     /// </summary>
     public static bool ValidReason(string? value) => !string.IsNullOrWhiteSpace(value) && value.Trim().Length <= 400;
@@ -246,4 +359,17 @@
     /// </summary>
     public static bool IsSnapshotFresh(DateTimeOffset? timestamp, DateTimeOffset now, TimeSpan maxAge)
         => timestamp is { } value && value <= now && now - value <= maxAge;
+
+    /// <summary>
+    /// Tells whether a failed change makes the rest of a batch pointless. A plain 409 or a 404 can
+    /// concern one terminal only, so the batch goes on; any other failure ends it.
+    /// </summary>
+    public static bool StopsBatch(Exception? error) => error switch
+    {
+        null => false,
+        // Tested before the plain conflict, because the seat limit affects every later approval.
+        ClientSeatLimitException => true,
+        HttpRequestException { StatusCode: HttpStatusCode.Conflict or HttpStatusCode.NotFound } => false,
+        _ => true,
+    };
 }
